The countdown before a challenge battle is fixed: it always runs from 3 down to a plain "0", about one second per number. Designers cannot shorten it, lengthen it or end it on a start call such as "GO" without touching the script. Make the first number, the wording of the last step and the length of each step adjustable on the component in the inspector. The shrink and fade should fill whatever step length is chosen. A first number below zero should skip the countdown, and a zero or negative step length must not break it. Untouched scenes must play exactly as today.

The countdown lives in startCounting, and its pacing is written in as literals. count starts at 3, the label always gets count.ToString(), and a step ends when time reaches 1.0f. Since the loop only breaks once count is below zero, the player sees 3, 2, 1 and then a bare 0, which makes four steps of about a second each. Nothing on the component can alter any of that.

The second literal is less obvious. The scale and alpha lerps take time itself as their factor, which only works because a step happens to last one second. If I made the limit adjustable and left the lerps alone, a step of 0.5 seconds would be cut off at scale 1.25 and half opacity, and a step of 2 seconds would sit fully transparent for its second half. So the lerps have to run on the fraction of the step that has passed, and the length and the animation have to change together.

I want these as public fields beside _labelCount, because that is how the component already takes its settings. The alternative is to give ChallengeShow parameters, but QuestManager calls it with no arguments, and pacing and wording are presentation choices that belong with the label rather than with quest code. Keeping the signature as it is also means that call compiles and behaves as before. The fields are _countFrom, _countEndText and _countStepTime, with defaults of 3, "0" and 1.0f. Unity keeps the initializer value for a field that a saved scene or prefab has no data for, so existing objects pick up those defaults.

For the last step, the label shows count.ToString() while count is above zero and _countEndText otherwise. With "0" as the default text there is no need for a separate switch saying whether a custom text is in use: the default simply is what the label shows at zero today. If a designer clears the text, the last step becomes a silent beat of the same length, which seems a reasonable reading of an empty field.

With the defaults, take a frame where time is 0.25. Today the scale is 1.375 and the alpha 0.75. With the new lines progress is 0.25 / 1.0, so both values are identical, and the step still ends at one second. Now take _countFrom 2, _countEndText "GO" and _countStepTime 0.5. The label goes 2, 1, GO, at time 0.25 progress is 0.5, the scale is 1.25 and the alpha 0.5, and the whole countdown takes about a second and a half instead of about four.

The awkward inputs are a step length of zero or less and a negative first number. A zero length would make the first progress zero divided by zero, so I raise the value to at least 0.1 seconds through kMinCountStepTime. I read it once before the loop, so one running countdown uses one length throughout. A negative _countFrom hits the existing break on the first pass, so the countdown is skipped without any special branch. A value of 0 shows only the closing text. A step still resets time to 0 and does not carry the excess, so it lasts at least its set length, as it does now.

Several comments state the old numbers as facts: the header says the countdown goes from 3 to 0, and the loop comments speak of four numbers, of each second and of one second per step. All of them become untrue once the values can vary, so they need rewording along with the code.

A play mode test should pin the defaults first: the label texts 3, 2, 1, 0 in that order, with about a second for each. Then it should cover a custom start, text and length, checking that the alpha nears zero at the end of a step and not before. Finally it should check that a length of 0 still finishes and that a first number of -1 never puts a number on the label.

@@ -1,8 +1,9 @@
 /*
  * Plays the battle start banner and, once it has finished, starts the battle flow for the current
- * battle type. Show plays the appear animation directly. ChallengeShow first runs a countdown from
- * 3 to 0 and keeps isPlaying true so that Update does not act early. Both paths start a coroutine
- * that adds the battle start effect to the player character once it exists.
+ * battle type. Show plays the appear animation directly. ChallengeShow first runs a countdown, from
+ * 3 to 0 unless the inspector fields say otherwise, and keeps isPlaying true so that Update does
+ * not act early. Both paths start a coroutine that adds the battle start effect to the player
+ * character once it exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,20 @@
     public GameObject _uiObj = null;
     public Animation _ani;
     public UILabel _labelCount;
+    /// <summary>
+    /// First number of the challenge countdown. A negative value skips the countdown.
+    /// </summary>
+    public int _countFrom = 3;
+    /// <summary>
+    /// Text of the last countdown step, shown when the count reaches 0.
+    /// </summary>
+    public string _countEndText = "0";
+    /// <summary>
+    /// Seconds each countdown step lasts. Values below kMinCountStepTime are raised to it.
+    /// </summary>
+    public float _countStepTime = 1.0f;
+
+    private const float kMinCountStepTime = 0.1f;
 
     private bool isPlaying = false;
 
@@ -89,7 +104,10 @@
 
     IEnumerator startCounting()
     {
-        int count = 3;
+        int count = _countFrom;
+        // Read once so that one countdown keeps one length; the minimum also keeps the division
+        // below away from zero.
+        float stepTime = Mathf.Max(_countStepTime, kMinCountStepTime);
 
         _labelCount.gameObject.SetActive(true);
 
@@ -99,19 +117,21 @@
 
         while (true)
         {
-            // count goes 3, 2, 1, 0 before the loop exits, so four numbers each show for about one
-            // second.
+            // count goes from _countFrom down to 0 before the loop exits, so _countFrom + 1 steps
+            // each show for about stepTime seconds.
             if (count < 0)
             {
                 break;
             }
 
-            _labelCount.text = count.ToString();
-
-            // Within each second the number shrinks from scale 1.5 to 1.0 and fades from opaque to
-            // clear; Lerp clamps time at 1.
-            scale = Mathf.Lerp(1.5f, 1.0f, time);
-            alpha = Mathf.Lerp(1.0f, 0, time);
+            // The step at 0 has its own text, so it can be a start call instead of a number.
+            _labelCount.text = count > 0 ? count.ToString() : _countEndText;
+
+            // Within each step the text shrinks from scale 1.5 to 1.0 and fades from opaque to
+            // clear; Lerp clamps progress at 1.
+            float progress = time / stepTime;
+            scale = Mathf.Lerp(1.5f, 1.0f, progress);
+            alpha = Mathf.Lerp(1.0f, 0, progress);
 
             _labelCount.transform.localScale = new Vector3(scale, scale, 1.0f);
             _labelCount.alpha = alpha;
@@ -119,10 +139,10 @@
             yield return new WaitForEndOfFrame();
 
             time += Time.deltaTime;
-            if (time >= 1.0f)
+            if (time >= stepTime)
             {
                 // time resets to 0 rather than carrying the excess, so each step lasts at least
-                // one second.
+                // stepTime seconds.
                 time = 0;
                 count--;
             }
